Opening an automatic tee-up device only works when the config lists its eight shared settings in one fixed order with whitespace between them. A setting that is out of place or directly against the previous one is skipped, and the failure does not say which setting was the problem.

Accept the shared settings in any order, with or without whitespace between them, and take the first occurrence if one repeats. If any are absent, fail before the port is created with an error naming all of them. Device-specific elements still come after the shared ones, and existing configs must load as before.

Open walks the config with a chain of ReadToFollowing calls, each followed by a typed read: company, port, bps, databits, parity, stopbits, handshake, update. ReadToFollowing only moves forward and its return value is ignored, so the code depends on the file matching that sequence exactly. The comment above the chain admits as much. A config is edited by hand when a device is installed, probably under time pressure, and nothing about these eight values makes one order more natural than another.

Take a file that has parity with value 0 before databits with value 8. Today the search for databits passes over parity, then the search for parity runs to the end of the document. ReadElementContentAsInt is called with the reader on no element and throws InvalidOperationException, complaining about the node type and not about parity. Worse, if the same document has another parity element further on, for example in another device's section, that value is silently taken. With the new reading, parity is picked up when it is met, databits is picked up next, and both fields get 0 and 8.

There is a second, quieter trap in the same chain. A typed element read leaves the reader on the node after the end tag, and ReadToFollowing begins by advancing. With `<port>COM3</port><bps>9600</bps>` and no whitespace between them, reading port leaves the reader already on bps, and the next search steps past it. Indented files hide this because a whitespace node sits in between. So a loop that simply calls Read every time round would carry the same fault. It has to look at the current node first and advance only when it did not just consume an element.

The simplest order-free approach would be to load the device section into a document or dictionary and look values up by name. I decide against it because Init receives the same reader and continues from where the shared settings end. Loading the whole section would consume the device-specific elements before the subclass sees them. The subclasses AutoTeeupJungwon, AutoTeeupMirip, AutoTeeupMirip2 and AutoTeeupTeakwang all override Init with that reader, so its position is part of the contract.

Instead I keep a list of the names still wanted and read forward until it is empty. Stopping at that moment matters: for a config in today's order, update is the last name found, so the reader is left exactly where it is left now and Init sees the same thing. For a shuffled config it is left just after whichever shared element came last. The consequence is that device-specific elements must stay behind all the shared ones; any placed among them are passed over before Init runs. I write that down in the comments, since the present one speaks only of the update element.

Removing a name from the list when it is matched also settles duplicates: the first occurrence wins and a later one is treated like any other node. Today the outcome for a repeated element depends on where it stands relative to its neighbours. The one shift is that a shared name appearing ahead of its old place is now accepted, where it used to be ignored in favour of a later one. That is the point of the change, but it assumes the caller hands over the reader at or just before the device's own section, which still has to be checked. I keep the initial advance, so an element the reader already stands on at the call is still not considered.

The values keep their typed reads and enum casts, so a bps of `fast` fails in the same parsing call as before. When the document ends with names left over, I throw InvalidOperationException, the type these reads already raise when there is no element to read, with the leftover names in the message. A config without parity and handshake gives "Missing device settings: parity, handshake". This happens before Create, so no port is built from half a configuration. The loop ends on Read returning false and not on the EOF property, because a closed reader returns false from Read and need not report EOF.

One limit remains. If update is followed directly by a device-specific element with no whitespace, Init starts with the reader already on that element. A subclass that searches with ReadToFollowing, as is probable, would still step over it. That is the same position as today, and changing it would mean changing what Init is promised.

Tests should open a device from a config in the present order and check Company and Update, then repeat with the shared elements reversed and with all whitespace between them removed. Another should omit two settings and expect both names in the exception. The most valuable one checks that a subclass still reads its own elements in Init after a shuffled shared block, since the reader's resting place is the easiest thing to break.

@@ -1,11 +1,13 @@
 /*
  * Base for automatic tee-up devices. Open(ref XmlReader) reads serial settings and metadata from a
- * device config, then builds and opens the port through Comm. Subclasses read their own config
- * elements in Init, set Model themselves and override Reset and Move, which do nothing here.
+ * device config, in any order, then builds and opens the port through Comm. Subclasses read their
+ * own config elements, which follow the shared ones, in Init, set Model themselves and override
+ * Reset and Move, which do nothing here.
  */
 using System.IO.Ports;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeripheralDevice
@@ -23,6 +25,12 @@
         private string company;
         private DateTime update;
         private string model;
+
+        // Config elements shared by every device. All of them are required.
+        private static readonly string[] settingNames =
+        {
+            "company", "port", "bps", "databits", "parity", "stopbits", "handshake", "update"
+        };
 
         // PUBLIC PERTIES -----------------------------------------------------------------
         public string Company
@@ -43,34 +51,48 @@
 
         public void Open(ref XmlReader reader)
         {
-            // ReadToFollowing only searches forward, so the config must list company, port, bps,
-            // databits, parity, stopbits, handshake and update in exactly this order. An element
-            // placed out of order is not found by the forward search.
-            reader.ReadToFollowing("company");
-            company = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("port");
-            port = reader.ReadElementContentAsString();
-            reader.ReadToFollowing("bps");
-            baudRate = reader.ReadElementContentAsInt();
-            reader.ReadToFollowing("databits");
-            dataBits = reader.ReadElementContentAsInt();
-            reader.ReadToFollowing("parity");
-            // Parity, stop bits and handshake are stored as the integer values of their
-            // System.IO.Ports enums and cast directly.
-            parity = (Parity)(reader.ReadElementContentAsInt());
-            reader.ReadToFollowing("stopbits");
-            stopBits = (StopBits)(reader.ReadElementContentAsInt());
-            reader.ReadToFollowing("handshake");
-            handShake = (Handshake)(reader.ReadElementContentAsInt());
-            reader.ReadToFollowing("update");
-            update = reader.ReadElementContentAsDateTime();
+            ReadSettings(reader);
 
             // Init runs after Create, so comm exists when subclasses attach handlers, and before
             // Open, so the handlers are in place when the port starts. Init continues reading from
-            // where the update element left the reader.
+            // where the last shared setting left the reader, so device elements must follow them all.
             Create(port, baudRate, parity, dataBits, stopBits, handShake);
             Init(ref reader);
             Open();
+        }
+
+        // Reads forward until every shared setting is found, and no further. The first occurrence
+        // of a setting wins.
+        private void ReadSettings(XmlReader reader)
+        {
+            List<string> missing = new List<string>(settingNames);
+            bool more = reader.Read();
+            while (more && missing.Count > 0)
+            {
+                if (reader.NodeType != XmlNodeType.Element || !missing.Remove(reader.Name))
+                {
+                    more = reader.Read();
+                    continue;
+                }
+
+                // Each read below leaves the reader on the node after the end tag, which may already
+                // be the next setting, so the loop must look at it before advancing. Parity, stop bits
+                // and handshake are stored as the integer values of their System.IO.Ports enums.
+                switch (reader.Name)
+                {
+                    case "company": company = reader.ReadElementContentAsString(); break;
+                    case "port": port = reader.ReadElementContentAsString(); break;
+                    case "bps": baudRate = reader.ReadElementContentAsInt(); break;
+                    case "databits": dataBits = reader.ReadElementContentAsInt(); break;
+                    case "parity": parity = (Parity)(reader.ReadElementContentAsInt()); break;
+                    case "stopbits": stopBits = (StopBits)(reader.ReadElementContentAsInt()); break;
+                    case "handshake": handShake = (Handshake)(reader.ReadElementContentAsInt()); break;
+                    case "update": update = reader.ReadElementContentAsDateTime(); break;
+                }
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Missing device settings: " + string.Join(", ", missing.ToArray()));
         }
 
         protected virtual void Init(ref XmlReader reader)
